Photos from the camera often come out mirrored or with the wrong size after `DecodeSmallFile`. Only EXIF orientations 3, 6 and 8 are handled. The mirrored values 2, 4, 5 and 7 come back unrotated and unflipped.

The sample size is also chosen before orientation is considered. For a quarter-turned photo the requested width gets compared against the stored height, so the result can end up smaller than asked for on one side.

All eight EXIF orientations should display upright. The subsampling should respect the size of the upright image. The intermediate, unoriented bitmap should not be left behind for the garbage collector.

Today `DecodeSmallFile` works in a fixed order. It decodes the bounds, picks `InSampleSize` from the raw stored dimensions, decodes the subsampled bitmap, and only then reads the EXIF orientation and fixes it up. The fix-up is a string switch on the orientation tag. "6" rotates by 90 and "3"/"8" rotate by 180/270. "1" does nothing, and anything else, including null and the mirrored values, silently returns the bitmap as it was decoded. The comment above the switch says as much. So a picture tagged 2, 4, 5 or 7 is handed back mirrored and, for 5 and 7, also lying on its side.

The second problem is less obvious. The `width` and `height` a caller passes describe the image as it should be shown. The camera manager decodes its captured file through this method with a target width and height, and those clearly mean the upright picture. But `CalculateInSampleSize` compares `OutHeight` with `reqHeight` and `OutWidth` with `reqWidth`, and those out-values are the stored, unrotated dimensions. For every orientation that turns the image a quarter (5, 6, 7 and 8) the axes are crossed.

Here is an example with the present lines. Take a file stored as 4000 wide by 3000 high with orientation 6, so the upright photo is 3000x4000, and a request of width 1900, height 200. `CalculateInSampleSize` gets reqWidth 1900 and reqHeight 200. halfHeight is 1500 and halfWidth is 2000. The first pass sees 1500 > 200 and 2000 > 1900, so it doubles to 2. The second pass sees 1000 > 1900 fail, so it stops at 2. The decode is 2000x1500, which becomes 1500x2000 after the 90 degree turn. That is narrower than the 1900 the caller asked for. With the axes swapped, reqWidth is 200 and reqHeight is 1900. The loop checks 1500 > 1900, which fails straight away. The sample size stays 1 and the upright result is 3000x4000, which covers the request.

The opposite error happens too. The same file with width 300 and height 400 currently gives 4: the loop passes at 1 and 2 and stops at 375 > 400. The upright result is 750x1000. Swapped, it gives 8: 375 > 300 and 500 > 400 still hold at 4, and 187.5 > 300 fails. The upright result is 375x500. That still covers 300x400 and uses a quarter of the memory. So the current code is sometimes too small and sometimes wastefully large, purely because of the crossed axes.

The cause of both issues is the same. Orientation is treated as an afterthought that is read after decoding. I want to read the orientation first, because the sample size depends on it. Then the decode becomes a straightforward subsample, and a single place turns the decoded bitmap upright for any of the eight tag values.

I considered fixing this inside `CalculateInSampleSize` by passing it the orientation. I decided against it. That method is public and works on plain `BitmapFactory.Options`, and its behaviour (the strict greater-than) is documented and relied on as it is. Swapping the requested sizes at the call site keeps it untouched, and the intent is easy to read: for a quarter turn the caller's width is the stored height. A small private predicate for "does this orientation turn the image a quarter" keeps that decision in one place, and the same set of values (5, 6, 7, 8) is what swaps the output axes.

For applying the orientation I'll build one `Matrix` per tag value and make a single `CreateBitmap` call. This replaces the two duplicated branches that each called `CreateBitmap`, then disposed and nulled the matrix. "2" is a horizontal mirror, `SetScale(-1, 1)`. "4" is a vertical mirror, `SetScale(1, -1)`. "3", "6" and "8" are plain rotations of 180, 90 and 270. "5" (transpose) is a 90 degree rotation followed by a horizontal mirror. "7" (transverse) is a 270 degree rotation followed by a horizontal mirror. Using `SetRotate` then `PostScale` makes the order explicit. On an identity matrix `SetRotate` gives the same result as the `PreRotate` used today, so the three existing rotations behave exactly as before. The filter flag stays false, as in the current calls.

The default branch covers "1", a missing tag (null) and any unexpected value. It returns the bitmap unchanged, which is what the current code does for those cases. The matrix is disposed on that path too. Today it is only disposed in the rotating branches and left for the GC in case "1".

The old code also leaves the intermediate bitmap behind. After `retBmp = Bitmap.CreateBitmap(retBmp, ...)` the original full decode is unreachable but never recycled, so for a moment two copies of a camera-sized image are in native memory. The pre-orientation bitmap is private to this method and never escapes, so recycling it right after the oriented copy is made is safe. `CreateBitmap` can hand back the same instance when nothing changes, so I only recycle when the returned reference differs. That protects against recycling the bitmap I'm about to return. The `ExifInterface` is now created in a `using` block inside a small reader method, so it is disposed instead of being left to finalisation.

A few behaviours should stay as they are. If the file cannot be opened, `new ExifInterface(filename)` still throws as it does today. It just throws before the decode rather than after, and the decode itself never threw for a missing file anyway. If the file is not an image, the decode yields null. For "1" or no tag that null is still returned. For a rotating value, reading `bitmap.Width` still fails with a null reference, just as `retBmp.Width` does now. I'm deliberately not adding a null guard, because that would quietly change what callers see.

The return type, the parameter list and the async shape of `DecodeSmallFile` are unchanged, so the camera manager's `await ImageHelper.DecodeSmallFile(file, width, height)` compiles and runs as before. It gets the same bitmaps for orientations 1, 3 and 6/8 with unchanged sample sizes when the orientation is 1 or 3. It gets correctly mirrored bitmaps for 2, 4, 5 and 7, and better-fitting sample sizes for quarter-turned images. The URL-based methods and `ResizeImage` have nothing to do with EXIF and stay untouched.

The comment above the switch claims that mirrored values come back unrotated. That would be false now, so the summary is rewritten to say all eight values are honoured and that the requested size is swapped for quarter turns. The per-case comments move into the new helper.

For tests, the things to pin down are these. The output dimensions for each orientation on a non-square source, where 5–8 swap width and height and 1–4 keep them. A pixel marked in one corner ends up in the expected corner for each of the eight values. The sample size for the 4000x3000/orientation 6 file is 1 for a 1900x200 request and 8 for a 300x400 request. A file with no orientation tag comes back untouched, and the returned bitmap is never recycled.

@@ -11,46 +11,96 @@
     public  class ImageHelper
     {
         /// <summary>
-        /// Decodes a subsampled bitmap, then rotates it to match its EXIF orientation so it shows
-        /// upright.
+        /// Decodes a subsampled bitmap, then rotates and/or mirrors it to match its EXIF
+        /// orientation so it shows upright. All eight EXIF values are honoured; value 1, a missing
+        /// tag (null) or an unknown value return the bitmap as decoded. For the orientations that
+        /// turn the image a quarter (5, 6, 7 and 8) the requested width and height are swapped
+        /// before the sample size is chosen, because they describe the upright image and not the
+        /// stored one.
         /// </summary>
         public static async Task<Bitmap> DecodeSmallFile(string filename, int width, int height)
         {
+            var orientation = ReadExifOrientation(filename);
+
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
 
             BitmapFactory.DecodeFile(filename, options);
 
-            options.InSampleSize = CalculateInSampleSize(options, width, height);
+            options.InSampleSize = IsQuarterTurn(orientation)
+                ? CalculateInSampleSize(options, height, width)
+                : CalculateInSampleSize(options, width, height);
             options.InJustDecodeBounds = false;
             Bitmap retBmp = await BitmapFactory.DecodeFileAsync(filename, options);
+
+            return ApplyExifOrientation(retBmp, orientation);
+        }
+
+        private static string ReadExifOrientation(string filename)
+        {
+            using (var exif = new ExifInterface(filename))
+            {
+                return exif.GetAttribute(ExifInterface.TagOrientation);
+            }
+        }
+
+        private static bool IsQuarterTurn(string orientation)
+        {
+            return orientation == "5" || orientation == "6" || orientation == "7" || orientation == "8";
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap turned upright for the given EXIF orientation and recycles
+        /// the original. Value 1, a missing tag (null) or an unknown value return the bitmap
+        /// itself.
+        /// </summary>
+        private static Bitmap ApplyExifOrientation(Bitmap bitmap, string orientation)
+        {
             var matrix = new Matrix();
-            var exif = new ExifInterface(filename);
-            var orientation = exif.GetAttribute(ExifInterface.TagOrientation);
-            // EXIF 6, 3 and 8 mean rotations of 90, 180 and 270 degrees. Value 1, a missing tag
-            // (null) and the mirrored values all return the bitmap unrotated.
             switch (orientation)
             {
+                case "2"://Mirrored left to right
+                    matrix.SetScale(-1, 1);
+                    break;
+
+                case "3":
+                    matrix.SetRotate(180);
+                    break;
+
+                case "4"://Mirrored top to bottom
+                    matrix.SetScale(1, -1);
+                    break;
+
+                case "5"://Transpose
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+
                 case "6":
-                    matrix.PreRotate(90);
-                    retBmp = Bitmap.CreateBitmap(retBmp, 0, 0, retBmp.Width, retBmp.Height, matrix, false);
+                    matrix.SetRotate(90);
+                    break;
+
+                case "7"://Transverse
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+
+                case "8":
+                    matrix.SetRotate(270);
+                    break;
+
+                default://No Rotate
                     matrix.Dispose();
-                    matrix = null;
-                   break;
-
-                case "1"://No Rotate
-
-                    break;
-
-                case "3":
-                case "8":
-                    matrix.PreRotate(orientation == "3" ? 180 : 270);
-                    retBmp = Bitmap.CreateBitmap(retBmp, 0, 0, retBmp.Width, retBmp.Height, matrix, false);
-                    matrix.Dispose();
-                    matrix = null;
-                    break;
-            }
-
-            return retBmp;
+                    return bitmap;
+            }
+
+            Bitmap oriented = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            matrix.Dispose();
+            if (oriented != bitmap)
+            {
+                bitmap.Recycle();
+            }
+
+            return oriented;
         }
 
         /// <summary>
